Rows in the spending ranking are reused for different entries, but a reward icon that finishes preparing late is filled with the item and amount of the entry the row held when the icon was requested. A player can then see one entry's rank and score beside another entry's rewards. Reward icons should always match the entry the row currently shows, including when that entry has no reward in a slot.

SetData writes the rank and score labels immediately, but the reward icons are filled inside callbacks handed to SetIconType. Each callback closes over the expenseRankData parameter of the call that created it. The weekly list looks up an existing ExpenseItem by its GameObject and calls SetData with whatever entry belongs at that index, so one row can receive several entries during its life. If a callback runs after a later SetData, the labels already belong to the new entry while the callback still carries the old one. SetIconType probably waits for an icon asset to load before calling back, which is what would open that window; its exact timing still has to be checked.

Take a row that first receives an entry with itemID1 = 101 and itemNum1 = 5, and then one with itemID1 = 202 and itemNum1 = 8. If the first callback runs last, or is the only one that runs, the present lines call Initialize with 101 and SetGoodNum with 5, under the second entry's score. With the new lines the same callback reads curRankData, which by then holds the second entry, and passes 202 and 8. The result no longer depends on which request created the callback.

I considered stamping each SetData call with a counter and dropping callbacks whose stamp is outdated. That is right only if every request gets its own callback. Should SetIconType ignore a second request while the first is pending, the counter would discard the only callback and leave the slot unfilled. Reading the latest data works in either case: two callbacks merely fill the slot twice with the same values. Storing the whole entry in one field also keeps each item id together with its amount, and the signature of SetData stays as callers use it.

Reading the latest entry brings one new case. If the second entry has itemID2 = 0, a pending callback from the first would now call Initialize with 0, where today it fills in the old item. Each callback therefore checks its own id first and returns when it is not above zero, leaving that slot's icon untouched. A later entry with a real reward makes its own request, so returning early should lose nothing. The field has to be assigned at the very start of SetData, before any SetIconType call, because a callback may also run immediately. In that case curRankData and expenseRankData are the same entry, and the id, amount and tips setting come out as they do today.

A test should hold back the callbacks, call SetData twice on one row, and then release them in both orders, expecting the second entry's id and amount in all three slots. It should repeat this with a zero id in the second entry and expect no Initialize call for that slot. A plain single call with immediate callbacks should keep its present result. What happens to a callback still pending when a row is destroyed is a separate question, and I leave it alone here.

@@ -33,12 +33,17 @@
 		rank_txt = mTransform.Find("rank_txt").GetComponent<UILabel>();
 	}
 
+    // Data of the latest SetData call. The icon callbacks read it when they run, so a late one
+    // cannot fill a reused row with the rewards of an earlier entry.
+    private ExpenseRankUnit curRankData;
+
     /// <summary>
     /// rank is compared with expenseRankData.rank, so only the matching row gets the xxkbgpiczj
     /// background: with rank 3 the row ranked 3 is highlighted while rows 1, 2 and 4 use xxkbgpic.
     /// </summary>
     public void SetData(ExpenseRankUnit expenseRankData, uint rank)
     {
+        curRankData = expenseRankData;
         rank_txt.text = expenseRankData.rank.ToString();
         jifen_txt.text = expenseRankData.score.ToString();
 
@@ -64,8 +69,13 @@
             }
             Icon1_inicon.SetIconType(() =>
             {
-                Icon1_inicon.GoodsIcon.Initialize((uint)expenseRankData.rankCfg.itemID1);
-                Icon1_inicon.GoodsIcon.SetGoodNum((uint)expenseRankData.rankCfg.itemNum1);
+                // The row may have moved on to an entry without a reward in this slot.
+                if (curRankData.rankCfg.itemID1 <= 0)
+                {
+                    return;
+                }
+                Icon1_inicon.GoodsIcon.Initialize((uint)curRankData.rankCfg.itemID1);
+                Icon1_inicon.GoodsIcon.SetGoodNum((uint)curRankData.rankCfg.itemNum1);
                 Icon1_inicon.GoodsIcon.SetTipsFace(true);
 			});
         }
@@ -84,8 +94,12 @@
             }
             Icon2_inicon.SetIconType(() =>
 			{
-				Icon2_inicon.GoodsIcon.Initialize((uint)expenseRankData.rankCfg.itemID2);
-                Icon2_inicon.GoodsIcon.SetGoodNum((uint)expenseRankData.rankCfg.itemNum2);
+				if (curRankData.rankCfg.itemID2 <= 0)
+				{
+					return;
+				}
+				Icon2_inicon.GoodsIcon.Initialize((uint)curRankData.rankCfg.itemID2);
+                Icon2_inicon.GoodsIcon.SetGoodNum((uint)curRankData.rankCfg.itemNum2);
                 Icon2_inicon.GoodsIcon.SetTipsFace(true);
 			});
 
@@ -105,8 +119,12 @@
             }
             Icon3_inicon.SetIconType(() =>
 			{
-				Icon3_inicon.GoodsIcon.Initialize((uint)expenseRankData.rankCfg.itemID3);
-                Icon3_inicon.GoodsIcon.SetGoodNum((uint)expenseRankData.rankCfg.itemNum3);
+				if (curRankData.rankCfg.itemID3 <= 0)
+				{
+					return;
+				}
+				Icon3_inicon.GoodsIcon.Initialize((uint)curRankData.rankCfg.itemID3);
+                Icon3_inicon.GoodsIcon.SetGoodNum((uint)curRankData.rankCfg.itemNum3);
                 Icon3_inicon.GoodsIcon.SetTipsFace(true);
 			});
 
